When a player takes a photo, shares, comments or collects a coupon, the play is sent to the server, but the client never acts on the answer. Level data fetched earlier is still treated as current, so progress can look stale until something else asks for a refresh. Once the server confirms a play, level data should count as out of date. Other code, such as an open accomplishments screen, should also be able to learn that a play was recorded and of which kind. Unconfirmed plays and tasks that are not recorded should trigger neither.

TriggerPlay turns a common task into a UserPlayType and awaits ChangeUserPlayRecord in each case of its switch. ChangeUserPlayRecord goes to the trouble of returning the response's Success flag, yet every one of the four awaits throws that value away. So the service is the first place on the client to know that the player's progress has probably moved on the server, and it does nothing with that knowledge.

The missing consequence already has a home. RefreshLevel is a public flag on this service that starts as true; PlayLevelGui tests it, sets it to false and fetches the user's level data, while HubService sets it back to true. After the first fetch, a play recorded by this very service leaves the flag at false, and the level view has no reason to ask again unless something else raises it. Raising it here needs no new convention and no work from those callers.

The flag alone only helps code that comes by later and checks it. A screen that is already open, for instance one that loaded its list through GetAccomplishments, would have to poll a boolean that belongs to the level view and that the level view clears. I therefore also want a notification that carries the play type. A plain C# event of Action with UserPlayType is enough: System is already imported, UserPlayType is already a public nested enum, and a screen can subscribe and unsubscribe with ordinary syntax. Exposing a UniRx stream would work too, but its observable interface may clash with the one in System on some library versions, and I gain nothing from taking that risk.

I considered refetching levels or accomplishments straight from the service after each play. That costs a request every time, even when no screen needs the data, and the service would then have to hold results it only passes through today. Marking the data stale and announcing the play leaves the timing to whoever displays it.

For the shape of TriggerPlay, reading the result inside each case would repeat the same condition four times. It is cleaner to let the switch choose the type, return from a default branch for tasks that have no case, and make one awaited call afterwards. The mapping itself must not move: Place still becomes Comment, and an unmapped task still sends nothing. The follow-up goes into a small OnPlayRecorded method that sets the flag before calling the handlers, so a handler that looks at RefreshLevel finds it already raised.

Take a Share task arriving after the level view has cleared the flag. Under the present lines the service posts userPlayType=2, receives Success as true, drops it, and RefreshLevel stays false. Under the new lines the same single request goes out, RefreshLevel becomes true and subscribers receive UserPlayType.Share. With a Place task the request carries 0 as before, and subscribers receive Comment, because the event reports what was sent and not the task that caused it. If Success comes back false for either, the flag keeps its value and nobody is called.

A few edges matter. If the post throws, execution never reaches the follow-up, and the exception leaves the async void method as it does now. With no subscriber the event is null, so I copy it to a local and check it before calling. An exception from a handler would also escape through TriggerPlay, so handlers should stay light, and a short-lived screen should unsubscribe, since the service probably outlives it. Two plays close together each make their own announcement when their own answer arrives, which may not be the order in which they were triggered.

The comment in ChangeUserPlayRecord saying that TriggerPlay does not read the flag becomes false, and the file's opening summary should mention the new step. A test should clear RefreshLevel, trigger a Share task with a successful answer, and expect the flag to be true and exactly one notification with Share. It should repeat this with an unsuccessful answer and with an unmapped task, expecting neither effect, and check that Place announces Comment. The difference callers will notice is an extra level fetch after a confirmed play, which is the point.

@@ -3,7 +3,8 @@
  * record. It also offers REST queries for accomplishments, level names, the user's level data and
  * the next level that can be unlocked. Setup must run first: it stores the static Instance and
  * subscribes TriggerPlay to TriggerCommonTaskEvent. TriggerPlay maps the task to a UserPlayType
- * and awaits ChangeUserPlayRecord, which posts the enum's integer as a query parameter. Each Get
+ * and awaits ChangeUserPlayRecord, which posts the enum's integer as a query parameter. When the
+ * server confirms the play, RefreshLevel is set and PlayRecorded passes the type on. Each Get
  * method passes its endpoint path to the injected RestService and returns the response's Result.
  */
 using System;
@@ -28,7 +29,16 @@
         /// Assigned only in Setup, so it is null until this service has been set up.
         /// </summary>
         public static AccomplishmentService Instance;
+        /// <summary>
+        /// True when level data fetched earlier may be out of date. Every confirmed play sets it;
+        /// the code that fetches the data again is expected to clear it.
+        /// </summary>
         public bool RefreshLevel = true;
+        /// <summary>
+        /// Raised after the server has confirmed a play record, with the type that was sent.
+        /// RefreshLevel is set before the handlers are called.
+        /// </summary>
+        public event Action<UserPlayType> PlayRecorded;
 
         public override void Setup()
         {
@@ -41,21 +51,42 @@
         private async void TriggerPlay(TriggerCommonTaskEvent evt)
         {
             var t = evt.CommonTask;
+            UserPlayType type;
             // Tasks without a case here send nothing, and Place is recorded as Comment.
             switch (t)
             {
                 case CommonTask.ArPhoto:
-                    await ChangeUserPlayRecord(UserPlayType.Photo);
+                    type = UserPlayType.Photo;
                     break;
                 case CommonTask.Share:
-                    await ChangeUserPlayRecord(UserPlayType.Share);
+                    type = UserPlayType.Share;
                     break;
                 case CommonTask.Place:
-                    await ChangeUserPlayRecord(UserPlayType.Comment);
+                    type = UserPlayType.Comment;
                     break;
                 case CommonTask.GetCoupon:
-                    await ChangeUserPlayRecord(UserPlayType.Coupon);
+                    type = UserPlayType.Coupon;
                     break;
+                default:
+                    return;
+            }
+            // A play the server did not confirm is not announced.
+            if (await ChangeUserPlayRecord(type))
+            {
+                OnPlayRecorded(type);
+            }
+        }
+
+        /// <summary>
+        /// Marks the level data as out of date, then tells the subscribers which play was recorded.
+        /// </summary>
+        private void OnPlayRecorded(UserPlayType type)
+        {
+            RefreshLevel = true;
+            var handler = PlayRecorded;
+            if (handler != null)
+            {
+                handler(type);
             }
         }
 
@@ -130,7 +161,7 @@
             // The enum's integer is what the server receives, e.g. Share gives userPlayType=2.
             int i = (int)type;
             var r = await RestService.Post<Task>("/services/app/Accomplishment/ChangeUserPlayRecord?userPlayType=" + i, null);
-            // Only the response's Success flag is returned, and TriggerPlay does not read it.
+            // Only the response's Success flag is returned; TriggerPlay announces the play if it is true.
             result = r.Success;
             return result;
         }
